The reference-validation results dialog lists every error in one fixed-order grid. Large sheets can produce hundreds of errors, and there is no way to narrow the list. A user cannot look at a single category, find the errors for one column or a message phrase, or order the rows by row number or column. Sorting the displayed row text would also be wrong, because "10" would come before "2".

The dialog should support filtering by category, a case-insensitive text search over column name and message, and ascending or descending sorting by clicking a column header. It should show how many of the errors are visible and let the user clear the filters. Jumping to a row must keep working on the narrowed list. Typing "h" in the search box must not close the dialog. The saved log should keep containing every error in the original order.

Today the dialog builds one list of `ErrorRowData` in `LoadErrors` and assigns it straight to `_errorGridView.DataStore`. The grid then shows every error in the order of the incoming list, and nothing in the dialog can change that. The only buttons are Save Log, Jump to Row and Close. For a handful of errors that is fine. For a long run of broken references, though, the user has to scroll to find the ones that matter, and usually that means one category or one column. This dialog's whole job is to help the user get from an error to the offending row, so the place to fix this is the list itself.

I want three things. The first is a category drop-down whose first entry means all categories. The second is a search box that matches, ignoring case, against the column name or the error message. The third is header-click sorting, where each click on the same header flips the direction. Beneath the grid, a status label reports either the plain count or "Showing N of M error(s)" while a filter is active. A Clear button resets both filters and is enabled only while one of them is in effect.

The structural change is to keep the full set of grid items apart from what is shown. `LoadErrors` keeps building the same items, with the same one-based `RowNumber` text and the same empty-string fallbacks, but it stores them in `_allRows` instead of handing them to the grid. It then fills the drop-down and calls `ApplyFilter`. From then on `ApplyFilter` is the only thing that assigns `DataStore`. It starts from `_allRows`, applies the category and search predicates, sorts, materialises a list and sets the grid and status label from it. The drop-down's `SelectedIndexChanged`, the search box's `TextChanged`, the Clear button and a header click all end up calling it, so the grid never drifts out of step with the controls.

For the drop-down I keep a parallel `_categoryOptions` list. I do not rely on `ListItem` keys because a category can legitimately be the empty string. `GetCategoryFromError` turns a null `Category` into "", and a key of "" on a list item is awkward to tell apart from "no key". With a parallel list, index 0 is null and means all categories. Every later index holds the exact category string, and the user sees "(no category)" for the empty one. The options are the distinct categories, ordered case-insensitively. Matching uses ordinal equality, which is the same comparison `Distinct` used to build the options, so every option selects at least one row.

The search is trimmed and compared with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` instead of the `Contains` overload that takes a comparison. That overload does not exist on every framework this might be built for, while `IndexOf` does. `ColumnName` and `ErrorMessage` are never null on grid items because `LoadErrors` already replaces null with "". So the predicate can call `IndexOf` on them directly. The category stays out of the text search because it has its own drop-down, and the placeholder text says what is searched.

For sorting, the code itself hints at a trap. Every column binds a string, including `RowNumber`. Sorting the Row column by its displayed text would order "10" before "2". So when the sort column is `_rowColumn` I order by `OriginalError.RowIndex`, which each item already carries. The other three columns sort by their text with `StringComparer.OrdinalIgnoreCase`. A `ThenBy(r => r.Index)` tie-breaker keeps equal keys in their original relative order in both directions. `Index` has been filled from `Select`'s position all along, and this is its first use.

To know which column was clicked, the four `GridColumn` objects have to be reachable. Right now each is created inline inside `Columns.Add`. I create them into fields, mark them `Sortable`, record their base header text in `_columnHeaders` and add them in the same order with the same widths and bindings. `ColumnHeaderClick` hands the column to `SortByColumn`. That method toggles the direction if the column is already the sort column, and otherwise switches to it in ascending order. It then rewrites every header from `_columnHeaders`, adding " ▲" or " ▼" to the active one. Keeping the base text in the dictionary means the arrows never pile up over repeated clicks.

Take errors with `RowIndex` 9, 1 and 1, shown as rows "10", "2", "2". Under the present lines they always appear in that order. After one click on the Row header they appear as "2", "2", "10", and the two "2" rows keep their original order. A second click gives "10", "2", "2". Now take two errors with column names "Price" and "Name" and messages "Unknown item code" and "Missing price list". Typing "PRICE" keeps both, the first by its column and the second by its message. The status reads "Showing 2 of 2 error(s)" and Clear becomes enabled.

A search box creates a new conflict with the existing H shortcut. The dialog's `KeyDown` closes on `Keys.H`, and key presses in a focused child most likely reach that handler. If they do, typing "h" while searching would close the dialog. I guard the shortcut with `!_searchTextBox.HasFocus` and update its comment. The shortcut still works everywhere else, including while the grid has focus.

Jumping needs no change in behaviour. `JumpToSelectedRow` reads `SelectedItem as ErrorRowData` and passes `OriginalError.RowIndex` and the category to the callback. Filtered and sorted views contain the same item objects, so the callback gets exactly what it gets today. The one caller passes `(rowIndex, category) => JumpToRow(rowIndex, category)`, and that keeps working. When a filter leaves the grid empty there is no selection, so Jump does nothing and the dialog stays open, as it already does with no selection. Replacing `DataStore` clears the selection, which is acceptable after the view has changed.

I deliberately leave the export alone. `SaveLogToFile` iterates `_errors`, not the grid, so the CSV still holds every error in the original order with the same columns and escaping. I only extend its comment to say that filtering and sorting don't affect it. Exporting just the visible rows is tempting, but it would silently change what a saved log means.

A few edge cases need care. With no errors, the drop-down still gets its "(All categories)" entry, both filter controls start disabled, and the status reads "0 error(s)". The summary label is still chosen once at construction and keeps meaning the total. `Items.Clear` and setting `SelectedIndex` in `LoadErrors` may fire `SelectedIndexChanged` and run `ApplyFilter` early. This is safe because `_allRows` is assigned first and an index outside `_categoryOptions` is treated as all categories. The explicit `ApplyFilter` call afterwards guarantees the grid is filled even if no event fired. The construction-order comments at the top of the class and in the constructor need to mention the drop-down as well as the grid.

Tests should pin down several things. Row sorting must be numeric. Descending order must keep ties in their original order. The empty category must be filterable through "(no category)". The search must be case-insensitive and trimmed. The status text must switch between the two forms. Clear must restore the full list in the current sort order. Jump from a filtered view must deliver the zero-based `RowIndex`. Pressing H while the search box has focus must not close the dialog. Finally, the exported CSV must be identical whatever filter is active.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of reference-validation errors in a grid. The user can jump to the row behind a
  * selected error through a caller-supplied callback, or export the list as CSV. The constructor
- * builds the controls in InitializeUI before LoadErrors fills the grid; that order matters because
- * LoadErrors writes to the grid created there. Each grid item wraps its source ValidationError.
+ * builds the controls in InitializeUI before LoadErrors fills the grid and the category filter; that
+ * order matters because LoadErrors writes to the grid and drop-down created there. Each grid item
+ * wraps its source ValidationError. The grid shows a view of all items narrowed by a category
+ * filter and a text search, and ordered by the column whose header was last clicked. The exported
+ * log always contains every error in the original order, whatever the view shows.
  * The grid displays one-based row numbers, while the jump passes back the raw zero-based RowIndex.
  * Double-click and the Jump button both go through JumpToSelectedRow, which closes the dialog
  * after invoking the callback.
@@ -32,6 +35,31 @@
         private Button _saveLogButton;
         private Button _jumpButton;
         private Button _closeButton;
+        private DropDown _categoryDropDown;
+        private TextBox _searchTextBox;
+        private Button _clearFilterButton;
+        private Label _filterStatusLabel;
+
+        /// <summary>
+        /// All grid items built from _errors, in the original order. The grid shows a filtered and
+        /// sorted view of this list.
+        /// </summary>
+        private List<ErrorRowData> _allRows = new List<ErrorRowData>();
+        /// <summary>
+        /// Category values offered by the category drop-down, parallel to its items. Index 0 is
+        /// null and stands for "all categories".
+        /// </summary>
+        private readonly List<string> _categoryOptions = new List<string>();
+        private GridColumn _rowColumn;
+        private GridColumn _categoryColumn;
+        private GridColumn _columnNameColumn;
+        private GridColumn _messageColumn;
+        /// <summary>
+        /// Base header text of each sortable column, without the sort direction marker.
+        /// </summary>
+        private readonly Dictionary<GridColumn, string> _columnHeaders = new Dictionary<GridColumn, string>();
+        private GridColumn _sortColumn;
+        private bool _sortAscending = true;
 
         /// <summary>
         /// コンストラクタ
@@ -49,8 +77,8 @@
             MinimumSize = new Size(800, 500);
             Resizable = true;
 
-            // Must run before LoadErrors, which assigns DataStore on the grid that this call
-            // creates.
+            // Must run before LoadErrors, which fills the category drop-down and assigns DataStore
+            // on the grid that this call creates.
             InitializeUI();
             LoadErrors();
         }
@@ -88,42 +116,77 @@
             };
 
             // Every column binds a string property of ErrorRowData, so the numeric row index is
-            // formatted to text in LoadErrors.
-            _errorGridView.Columns.Add(new GridColumn
+            // formatted to text in LoadErrors. Sorting by Row uses the numeric RowIndex instead of
+            // that text, so row 10 sorts after row 2.
+            _rowColumn = new GridColumn
             {
                 HeaderText = "Row",
                 DataCell = new TextBoxCell { Binding = Binding.Property<ErrorRowData, string>(r => r.RowNumber) },
-                Width = 60
-            });
-
-            _errorGridView.Columns.Add(new GridColumn
+                Width = 60,
+                Sortable = true
+            };
+
+            _categoryColumn = new GridColumn
             {
                 HeaderText = "Category",
                 DataCell = new TextBoxCell { Binding = Binding.Property<ErrorRowData, string>(r => r.Category) },
-                Width = 100
-            });
-
-            _errorGridView.Columns.Add(new GridColumn
+                Width = 100,
+                Sortable = true
+            };
+
+            _columnNameColumn = new GridColumn
             {
                 HeaderText = "Column",
                 DataCell = new TextBoxCell { Binding = Binding.Property<ErrorRowData, string>(r => r.ColumnName) },
-                Width = 120
-            });
+                Width = 120,
+                Sortable = true
+            };
 
             // Only the message column auto-sizes, because messages vary most in length; the other
             // columns have fixed widths.
-            _errorGridView.Columns.Add(new GridColumn
+            _messageColumn = new GridColumn
             {
                 HeaderText = "Error",
                 DataCell = new TextBoxCell { Binding = Binding.Property<ErrorRowData, string>(r => r.ErrorMessage) },
-                AutoSize = true
-            });
+                AutoSize = true,
+                Sortable = true
+            };
+
+            foreach (var column in new[] { _rowColumn, _categoryColumn, _columnNameColumn, _messageColumn })
+            {
+                _columnHeaders[column] = column.HeaderText;
+                _errorGridView.Columns.Add(column);
+            }
+
+            // ヘッダークリックでソート
+            _errorGridView.ColumnHeaderClick += (sender, e) => SortByColumn(e.Column);
 
             // ダブルクリック時にジャンプ
             _errorGridView.CellDoubleClick += (sender, e) =>
             {
                 JumpToSelectedRow();
             };
+
+            // フィルター
+            _categoryDropDown = new DropDown { Width = 160 };
+            _categoryDropDown.SelectedIndexChanged += (sender, e) => ApplyFilter();
+
+            _searchTextBox = new TextBox { PlaceholderText = "Search column or message" };
+            _searchTextBox.TextChanged += (sender, e) => ApplyFilter();
+
+            // Enabled only while a filter is active; ApplyFilter keeps it up to date.
+            _clearFilterButton = new Button { Text = "Clear", Width = 80, Enabled = false };
+            _clearFilterButton.Click += (sender, e) =>
+            {
+                _categoryDropDown.SelectedIndex = 0;
+                _searchTextBox.Text = "";
+            };
+
+            _filterStatusLabel = new Label();
+
+            // With no errors there is nothing to filter.
+            _categoryDropDown.Enabled = _errors.Count > 0;
+            _searchTextBox.Enabled = _errors.Count > 0;
 
             // ボタン
             _saveLogButton = new Button { Text = "Save Log", Width = 100 };
@@ -136,10 +199,21 @@
             _closeButton.Click += (sender, e) => Close();
 
             // レイアウト
+            var filterLayout = new DynamicLayout { Spacing = new Size(5, 5) };
+            filterLayout.BeginHorizontal();
+            filterLayout.Add(new Label { Text = "Category:", VerticalAlignment = VerticalAlignment.Center });
+            filterLayout.Add(_categoryDropDown);
+            filterLayout.Add(new Label { Text = "Search:", VerticalAlignment = VerticalAlignment.Center });
+            filterLayout.Add(_searchTextBox, xscale: true);
+            filterLayout.Add(_clearFilterButton);
+            filterLayout.EndHorizontal();
+
             var mainLayout = new DynamicLayout();
             mainLayout.BeginVertical(new Padding(10), new Size(5, 5));
             mainLayout.Add(_summaryLabel);
+            mainLayout.Add(filterLayout);
             mainLayout.Add(_errorGridView, yscale: true);
+            mainLayout.Add(_filterStatusLabel);
 
             var buttonLayout = new DynamicLayout { Spacing = new Size(5, 5) };
             buttonLayout.BeginHorizontal();
@@ -160,8 +234,9 @@
             KeyDown += (sender, e) =>
             {
                 // Pressing H closes the dialog, and the key is marked handled so it goes no
-                // further.
-                if (e.Key == Keys.H)
+                // further. While the search box has focus the key is left alone, so an "h" can be
+                // typed into the search text.
+                if (e.Key == Keys.H && !_searchTextBox.HasFocus)
                 {
                     Close();
                     e.Handled = true;
@@ -176,8 +251,9 @@
         {
             // Select supplies each item's position as Index. RowNumber shifts the zero-based
             // RowIndex by one, so an error with RowIndex 0 is shown as row "1". Null column names
-            // and messages become empty strings.
-            var rowDataList = _errors.Select((error, index) => new ErrorRowData
+            // and messages become empty strings. Index also serves as the sort tie-breaker, so
+            // equal keys keep their original order.
+            _allRows = _errors.Select((error, index) => new ErrorRowData
             {
                 Index = index,
                 RowNumber = (error.RowIndex + 1).ToString(),
@@ -187,7 +263,21 @@
                 OriginalError = error
             }).ToList();
 
-            _errorGridView.DataStore = rowDataList;
+            // カテゴリ一覧
+            // Changing the items may raise SelectedIndexChanged; that is harmless because _allRows
+            // is already assigned.
+            _categoryOptions.Clear();
+            _categoryDropDown.Items.Clear();
+            _categoryOptions.Add(null);
+            _categoryDropDown.Items.Add("(All categories)");
+            foreach (var category in _allRows.Select(r => r.Category).Distinct().OrderBy(c => c, StringComparer.OrdinalIgnoreCase))
+            {
+                _categoryOptions.Add(category);
+                _categoryDropDown.Items.Add(category.Length > 0 ? category : "(no category)");
+            }
+            _categoryDropDown.SelectedIndex = 0;
+
+            ApplyFilter();
         }
 
         /// <summary>
@@ -198,6 +288,107 @@
             // エラー分類は既に ValidationError.Category に格納されているため
             // ここでは補助的なロジックは不要（既存値を返す）
             return error.Category ?? "";
+        }
+
+        /// <summary>
+        /// フィルターとソートを適用してグリッドを更新
+        /// </summary>
+        private void ApplyFilter()
+        {
+            IEnumerable<ErrorRowData> rows = _allRows;
+
+            // Index 0 (or no selection) means all categories.
+            var categoryIndex = _categoryDropDown.SelectedIndex;
+            var category = categoryIndex > 0 && categoryIndex < _categoryOptions.Count
+                ? _categoryOptions[categoryIndex]
+                : null;
+            if (category != null)
+                rows = rows.Where(r => string.Equals(r.Category, category, StringComparison.Ordinal));
+
+            // The search ignores case and matches anywhere in the column name or the message.
+            var search = (_searchTextBox.Text ?? "").Trim();
+            if (search.Length > 0)
+            {
+                rows = rows.Where(r =>
+                    r.ColumnName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    r.ErrorMessage.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            var visibleRows = SortRows(rows).ToList();
+            _errorGridView.DataStore = visibleRows;
+
+            var filtered = category != null || search.Length > 0;
+            _clearFilterButton.Enabled = filtered;
+            _filterStatusLabel.Text = filtered
+                ? $"Showing {visibleRows.Count} of {_allRows.Count} error(s)"
+                : $"{_allRows.Count} error(s)";
+        }
+
+        /// <summary>
+        /// 列ヘッダークリックでソート列と方向を切り替え
+        /// </summary>
+        private void SortByColumn(GridColumn column)
+        {
+            if (column == null || !_columnHeaders.ContainsKey(column))
+                return;
+
+            // Clicking the current sort column flips the direction; another column starts ascending.
+            if (_sortColumn == column)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = column;
+                _sortAscending = true;
+            }
+
+            foreach (var pair in _columnHeaders)
+            {
+                pair.Key.HeaderText = pair.Key == _sortColumn
+                    ? pair.Value + (_sortAscending ? " ▲" : " ▼")
+                    : pair.Value;
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 現在のソート列で並べ替え
+        /// </summary>
+        private IEnumerable<ErrorRowData> SortRows(IEnumerable<ErrorRowData> rows)
+        {
+            // Until a header is clicked the rows keep the original order.
+            if (_sortColumn == null)
+                return rows;
+
+            IOrderedEnumerable<ErrorRowData> ordered;
+            if (_sortColumn == _rowColumn)
+            {
+                ordered = _sortAscending
+                    ? rows.OrderBy(r => r.OriginalError.RowIndex)
+                    : rows.OrderByDescending(r => r.OriginalError.RowIndex);
+            }
+            else
+            {
+                ordered = _sortAscending
+                    ? rows.OrderBy(r => GetSortText(r), StringComparer.OrdinalIgnoreCase)
+                    : rows.OrderByDescending(r => GetSortText(r), StringComparer.OrdinalIgnoreCase);
+            }
+
+            return ordered.ThenBy(r => r.Index);
+        }
+
+        /// <summary>
+        /// テキスト列のソートキーを取得
+        /// </summary>
+        private string GetSortText(ErrorRowData row)
+        {
+            if (_sortColumn == _categoryColumn)
+                return row.Category;
+            if (_sortColumn == _columnNameColumn)
+                return row.ColumnName;
+            return row.ErrorMessage;
         }
 
         /// <summary>
@@ -269,8 +460,9 @@
 
                 // データ行
                 var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // Rows are written from the original error list in its original order. Every row
-                // carries the single timestamp taken above, which is the export time.
+                // Rows are written from the original error list in its original order, regardless
+                // of the filter and sort shown in the grid. Every row carries the single timestamp
+                // taken above, which is the export time.
                 foreach (var error in _errors)
                 {
                     var row = (error.RowIndex + 1).ToString();
